RoundedPanel only draws properly when its CornerRadius suits its size. A radius of 0, the natural way to ask for square corners, makes painting fail, and so does a negative one. A radius too large for the panel's width or height makes the straight edges run backwards and the corners cross each other. Panels should paint at any size: a radius of 0 or less gives square corners, and one that does not fit is drawn as large as the rounded corners in use allow. CornerRadius must keep returning the value assigned, and panels whose corners already fit must look exactly as they do now.

CornerRadius is a plain auto-property, so any integer can land in it, and CreatePath uses it without question. It doubles the value into arcSize and hands that to AddArc as both width and height for every corner whose Rounded flag is on. GetStartStopPoints uses the same raw value to shorten the straight edges. Nothing between the property and the drawing calls asks whether the number makes sense for the panel as it currently stands.

The first failure is at zero. With CornerRadius 0 and a rounded corner, arcSize is 0, and GraphicsPath.AddArc does not accept an arc with no width or height; it throws an ArgumentException. A negative radius meets the same refusal. CreatePath presumably runs while the control paints, so the exception would surface there, far from the assignment that caused it. Somebody who sets 0 to get square corners is asking for something reasonable and should get it.

The second failure is quieter. An edge with a corner at both ends starts at CornerRadius + OffsetStart - 1 and stops at dimension - CornerRadius - 1 - OffsetStart. Once twice the radius exceeds the dimension less twice OffsetStart, the stop falls before the start. The line is then drawn backwards, and the arcs on either side of it overlap.

Take a panel 100 wide and 14 high with CornerRadius 10, LineWidth 1 and all four corners rounded, where OffsetStart is 0. The left edge starts at 9 and stops at 14 - 10 - 1, which is 3, so it runs six pixels the wrong way. The arcs are 20 high in a panel of 14. The outline crosses itself, and since a GraphicsPath fills in alternate mode by default, the crossing areas can also end up unfilled.

I want one place that decides which radius is really drawn, and I want both the edges and the arcs to use it. Clamping only arcSize would leave the edges shortened by the old amount and open gaps beside the arcs; clamping only the edges would do the reverse. So CreatePath asks GetFittingRadius once, derives arcSize from the answer, and passes the same number to GetStartStopPoints.

The tempting clamp is half the smaller of Width and Height. It is wrong here because corners can be switched off one by one. The tab button sets CornerRadius 10 and LineWidth 1 with only the top corners rounded, so each of its sides carries a single arc. If such a button were 12 high, its sides would run from 9 to 12, which is perfectly good geometry today, yet the simple rule would cut its radius to 6 for no reason.

So the limit belongs to each edge and depends on which of its ends are rounded. GetRadiusLimit measures the room an edge has at radius 0 and divides it by two when both ends are rounded. With one rounded end the corner may use all of that room, and with none the edge imposes no limit, hence int.MaxValue. The smallest answer over the four edges wins, and a floor of 0 covers negative input as well as panels that have collapsed to nothing.

To keep the limit honest it has to use the same formulas as the edges themselves. I therefore move the two expressions out of GetStartStopPoints into GetEdgeStart and GetEdgeStop, each taking a radius, and let both the limit and the edge points call them. The limit is then exactly the largest radius at which the stop is not before the start. If somebody later adjusts an inset, the two cannot drift apart.

For the 100 by 14 panel the side edges have room 13 - (-1), which is 14, and half of that is 7. The top and bottom edges allow 50, so the radius becomes 7. The left edge now starts and stops at 6, a zero-length line between two arcs that meet, and arcSize is 14. The top edge runs from 6 to 92. The panel gets fully rounded ends, which is the best reading of a radius that is too big.

A radius of 0 needs one more step, because the limit alone would still reach AddArc with nothing to draw. CreatePath therefore combines each Rounded property with radius > 0 into a local flag and uses those flags for both the edges and the arcs. With CornerRadius 0 on a panel 100 wide, the top edge runs from 0 to 100 and no arc is added. That is the same path as a panel with all four Rounded properties off, rather than edges that start at -1 as if a corner were there.

All corners keep sharing one radius. I could shrink only those on the tight edge, but a panel with different curves at different corners looks like a mistake, and the control offers only one radius to begin with. I also leave the one-pixel placement of the arcs alone: the OffsetStart - 1 in the AddArc calls affects every panel, and touching it would alter how correctly sized ones look.

Another option is to clamp or reject in the CornerRadius setter. That fails because the size changes later: a panel can be configured before layout gives it its final dimensions, and a value trimmed at that point would stay small after the panel grows. Throwing would be worse for designer code that assigns properties in any order. Computing the radius whenever the path is built lets a panel regain its full radius when there is room, and the property still returns what was assigned.

Panels that already fit are untouched, because the minimum then returns CornerRadius itself and both edge formulas give the same numbers as before. For the tab button's settings this holds from a width of 20 and a height of 9 upwards. Thicker lines are covered too: where OffsetStart is 1, a panel 20 high with both ends rounded has room for 9 rather than 10, and a radius of 10 does run backwards there today, from 10 to 8.

Tests should draw to a bitmap. CornerRadius 0 and -5 must paint without throwing and match, pixel for pixel, the same panel with its Rounded properties off. A 100 by 14 panel asking for 10 should match one asking for 7, while CornerRadius still reads 10. A panel 12 high with only its top corners rounded should look as it does now, which guards against the half-height shortcut. Very small sizes such as 1 by 1 should simply paint.

@@ -30,6 +30,11 @@
         public bool BorderTop { get; set; } = true;
         public bool BorderBottom { get; set; } = true;
         public int LineWidth { get; set; } = 1;
+
+        /// <summary>
+        /// The radius asked for. A panel too small for it is drawn with the largest radius that
+        /// fits, and a radius of 0 or less gives square corners.
+        /// </summary>
         public int CornerRadius { get; set; }
 
         private Color fillColor = Color.White;
@@ -96,16 +101,61 @@
         }
 
         /// <summary>
-        /// Returns one edge's end points. With CornerRadius 10, LineWidth 1 and Width 100, a top
+        /// Returns the radius to draw with. This is CornerRadius unless an edge is too short for
+        /// the corners on it. All rounded corners share one radius, so the tightest edge decides.
+        /// With CornerRadius 10 and LineWidth 1, a panel of 100 by 14 with four rounded corners
+        /// gets 7. The result is never negative, and 0 stands for square corners.
+        /// </summary>
+        private int GetFittingRadius() {
+            var radius = CornerRadius;
+            radius = Math.Min(radius, GetRadiusLimit(RoundedTopLeft, RoundedTopRight, this.Width));
+            radius = Math.Min(radius, GetRadiusLimit(RoundedBottomLeft, RoundedBottomRight, this.Width));
+            radius = Math.Min(radius, GetRadiusLimit(RoundedTopLeft, RoundedBottomLeft, this.Height));
+            radius = Math.Min(radius, GetRadiusLimit(RoundedTopRight, RoundedBottomRight, this.Height));
+            return Math.Max(radius, 0);
+        }
+
+        /// <summary>
+        /// Returns the largest radius at which an edge does not stop before it starts. Two corners
+        /// share the room on the edge, a single corner may use all of it, and an edge without
+        /// corners sets no limit.
+        /// </summary>
+        private int GetRadiusLimit(bool hasStartCorner, bool hasStopCorner, int dimension) {
+            if (!hasStartCorner && !hasStopCorner) {
+                return int.MaxValue;
+            }
+
+            var room = GetEdgeStop(hasStopCorner, dimension, 0) - GetEdgeStart(hasStartCorner, 0);
+            return hasStartCorner && hasStopCorner ? room / 2 : room;
+        }
+
+        /// <summary>
+        /// Returns where an edge starts along its own direction: after the corner arc, or at 0 if
+        /// the corner is square.
+        /// </summary>
+        private int GetEdgeStart(bool hasCorner, int radius) {
+            return hasCorner ? radius + OffsetStart - 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns where an edge stops along its own direction: before the corner arc, or at the
+        /// full dimension if the corner is square.
+        /// </summary>
+        private int GetEdgeStop(bool hasCorner, int dimension, int radius) {
+            return hasCorner ? dimension - radius - 1 - OffsetStart : dimension;
+        }
+
+        /// <summary>
+        /// Returns one edge's end points. With a radius of 10, LineWidth 1 and Width 100, a top
         /// edge with both corners rounded runs from (9, 0) to (89, 0), and without corners it runs
         /// from 0 to 100. Top and left edges sit at OffsetStart, and bottom and right edges sit at
         /// Height or Width minus OffsetStop.
         /// </summary>
-        private Tuple<Point, Point> GetStartStopPoints(bool hasStartCorner, bool hasStopCorner, bool isHorizontal, bool isStart) {
+        private Tuple<Point, Point> GetStartStopPoints(bool hasStartCorner, bool hasStopCorner, bool isHorizontal, bool isStart, int radius) {
             var dimension = isHorizontal ? this.Width : this.Height;
             var edgeOffset = isStart ? OffsetStart : (isHorizontal ? this.Height : this.Width) - OffsetStop;
-            var edgeStart = hasStartCorner ? CornerRadius + OffsetStart - 1 : 0;
-            var edgeStop = hasStopCorner ? dimension - CornerRadius - 1 - OffsetStart : dimension;
+            var edgeStart = GetEdgeStart(hasStartCorner, radius);
+            var edgeStop = GetEdgeStop(hasStopCorner, dimension, radius);
 
             if (isHorizontal) {
                 return new Tuple<Point, Point>(new Point(edgeStart, edgeOffset), new Point(edgeStop, edgeOffset));
@@ -119,17 +169,25 @@
         /// added from end to start, so each segment continues from where the previous one stopped.
         /// </summary>
         private GraphicsPath CreatePath(bool fill) {
-            int arcSize = CornerRadius * 2;
+            int radius = GetFittingRadius();
+            int arcSize = radius * 2;
             int arcQuadrantAngle = 90;
 
-            var left = GetStartStopPoints(RoundedTopLeft, RoundedBottomLeft, false, true);
-            var right = GetStartStopPoints(RoundedTopRight, RoundedBottomRight, false, false);
-            var top = GetStartStopPoints(RoundedTopLeft, RoundedTopRight, true, true);
-            var bottom = GetStartStopPoints(RoundedBottomLeft, RoundedBottomRight, true, false);
+            // AddArc throws for an arc without a size, so a radius of 0 turns every corner into a
+            // square one, for the arcs as well as for the edges next to them.
+            bool roundTopLeft = RoundedTopLeft && radius > 0;
+            bool roundTopRight = RoundedTopRight && radius > 0;
+            bool roundBottomLeft = RoundedBottomLeft && radius > 0;
+            bool roundBottomRight = RoundedBottomRight && radius > 0;
+
+            var left = GetStartStopPoints(roundTopLeft, roundBottomLeft, false, true, radius);
+            var right = GetStartStopPoints(roundTopRight, roundBottomRight, false, false, radius);
+            var top = GetStartStopPoints(roundTopLeft, roundTopRight, true, true, radius);
+            var bottom = GetStartStopPoints(roundBottomLeft, roundBottomRight, true, false, radius);
 
             var graphicsPath = new GraphicsPath();
             graphicsPath.StartFigure();
-            if (RoundedTopLeft) {
+            if (roundTopLeft) {
                 // Each arc sits in a square twice the radius wide. Angles count clockwise from the
                 // positive x axis, so 180 starts the arc at the square's left side.
                 graphicsPath.AddArc(OffsetStart - 1, OffsetStart - 1, arcSize, arcSize, 180, arcQuadrantAngle);
@@ -143,7 +201,7 @@
                 graphicsPath.StartFigure();
             }
 
-            if (RoundedTopRight) {
+            if (roundTopRight) {
                 graphicsPath.AddArc(Width - arcSize - OffsetStop, OffsetStart - 1, arcSize, arcSize, 270, arcQuadrantAngle);
             }
 
@@ -153,7 +211,7 @@
                 graphicsPath.StartFigure();
             }
 
-            if (RoundedBottomRight) {
+            if (roundBottomRight) {
                 graphicsPath.AddArc(Width - arcSize - OffsetStop, Height - arcSize - OffsetStop, arcSize, arcSize, 0, arcQuadrantAngle);
             }
 
@@ -163,7 +221,7 @@
                 graphicsPath.StartFigure();
             }
 
-            if (RoundedBottomLeft) {
+            if (roundBottomLeft) {
                 graphicsPath.AddArc(OffsetStart - 1, Height - arcSize - OffsetStop, arcSize, arcSize, 90, arcQuadrantAngle);
             }
 
